When an attack starts no strike, the console says nothing, although the gangster's animation still plays. Someone tuning the fight cannot tell whether police1 was too far away or an earlier strike was still being settled. When a strike does start, punch, leg and stick all log the same misspelled distance text, so the attack cannot be identified either. Every attack should leave one message that names it and says that a strike started and at what distance, or gives each reason why none did. The old distance wording may go; the fight itself must play exactly as before.

Jumpp, Jumpp2 and Jumpp3 share one gate: a strike starts only if distance is at most 0.9 and a is true. Inside it they log the distance, turn the gangster toward police1, start their coroutine and set a to false. There is no branch for the other case. A press that fails the gate is silent in the console, even though Jumpp has already cross-faded to the punch animation by then. On screen, a press that does nothing can look just like the beginning of one that does.

The message that does exist is weak too. All three methods log "distance of gangssteris =" followed by the number, so a run of mixed attacks gives a list of distances with no hint of which coroutine each one belongs to. I want the success message to carry the attack, and I use the animation names punch, leg and stick for that, because those are the words somebody working on the fight already knows. The misspelled text goes away in all three places, which matters only to someone who filters the console by it.

Two conditions can close the gate, and they call for different remedies. If distance is the cause, the positions or the limit need attention. If a is false, the previous strike has not finished, or something has left the flag down. One generic "no strike" message would leave that question open, so the refusal has to state its cause. Both can be true at once, when police1 walks off while a strike is being settled, and then I want both named; reporting only the first would hide the second until the distance was put right.

Working out the cause takes a few branches, and writing them three times would invite the copies to drift apart. I put them in one small method, LogNoStrike, which takes the attack name, and each attack calls it from a new else. The success message stays inside the existing if, so it can only appear when the strike really starts. I considered a single reporting call ahead of the gate, but it would have to repeat the whole condition to know the outcome, and a later change to one copy could make the console lie.

Take a punch at distance 0.8 with a true. Today it logs "distance of gangssteris =0.8"; afterwards it logs "punch strike started at distance 0.8". A second punch before the coroutine ends logs nothing today. It will log "punch started no strike: an earlier strike is still pending (a is false)". I include the flag in the text because a is a public field, so it could also be false for some reason other than a pending strike, and the raw value helps whoever is looking at the inspector.

Now take a leg attack at distance 1.2 with a true. Today that is silent; it becomes "leg started no strike: police1 is out of range at distance 1.2 (limit 0.9)". If a is false as well, the two reasons are joined with "and". At the boundary, the gate accepts anything up to and including 0.9, and the out-of-range test uses strictly greater than 0.9, so the two agree on ordinary distances.

Nothing in the fight depends on the new method. It reads distance and a, builds a string and logs it; it assigns no field and starts no coroutine. The order inside the if stays as it is, with LookAt before the coroutine and a cleared last. The comment in Jumpp that says a second press only replays the animation and possibly a sound would no longer be true, so it has to mention the logged reason too. The volume should be modest, at one message per call, assuming these methods run once per press and not every frame, which is still worth checking.

A test should capture the log and call each attack in four states: in range and free, in range and pending, out of range and free, out of range and pending. It should check that exactly one of these messages appears each time with the right attack name, that the last state names both reasons, and that a refused attack leaves a at the value it had.

@@ -79,6 +79,25 @@
 	}
 
 	
+	/// <summary>
+	/// Logs why the given attack started no strike. Both causes can hold at once, and then both
+	/// are named. It only reports and changes no field.
+	/// </summary>
+	void LogNoStrike(string attack)
+	{
+		string reason = "";
+		if (distance > 0.9) {
+			reason = "police1 is out of range at distance " + distance + " (limit 0.9)";
+		}
+		if (a == false) {
+			if (reason != "") {
+				reason += " and ";
+			}
+			reason += "an earlier strike is still pending (a is false)";
+		}
+		Debug.Log (attack + " started no strike: " + reason);
+	}
+
 	void Jumpp(){
 		gangster.animation.CrossFade("punch");
 
@@ -88,13 +107,18 @@
 						StartCoroutine ("sound");
 				}
 		// Example: at distance 0.8 with a true, kill starts and a becomes false. A second press
-		// before kill ends only replays the animation and possibly a sound.
+		// before kill ends only replays the animation and possibly a sound, and logs why no
+		// strike starts.
 		if (distance <= 0.9 && a== true) {
-				Debug.Log ("distance of gangssteris =" + distance);
+				Debug.Log ("punch strike started at distance " + distance);
 			gangster.transform.LookAt (police1.transform);
 										StartCoroutine ("kill");
 					a = false;
 				}
+		else
+		{
+			LogNoStrike ("punch");
+		}
 		
 	}
 	IEnumerator sound2()
@@ -114,10 +138,14 @@
 						StartCoroutine ("sound2");
 				}
 		if (distance <= 0.9 && a== true) {
-			Debug.Log ("distance of gangssteris =" + distance);
+			Debug.Log ("leg strike started at distance " + distance);
 			gangster.transform.LookAt (police1.transform);
 			StartCoroutine ("kill3");
 			a = false;
+		}
+		else
+		{
+			LogNoStrike ("leg");
 		}
 	}
 	IEnumerator sound(){
@@ -135,10 +163,14 @@
 						StartCoroutine ("sound1");
 				}
 		if (distance <= 0.9 && a== true) {
-			Debug.Log ("distance of gangssteris =" + distance);
+			Debug.Log ("stick strike started at distance " + distance);
 			gangster.transform.LookAt (police1.transform);
 			StartCoroutine ("kill2");
 			a = false;
+		}
+		else
+		{
+			LogNoStrike ("stick");
 		}
 	}
 		IEnumerator sound1(){
